The concurrency test for the online list folds four service calls into one boolean expression inside Enumerable.All and keeps only a true/false per worker. When it fails, the report says only that some value was false. It does not say which worker, round or call failed, or what the service answered. The test should report the first failing call of each worker, with its answer, and keep checking exactly what it checks today.

Today each of the four workers in Concurrent_logins_heartbeats_and_logouts_keep_the_online_list_whole runs Enumerable.Range(0, 3000).All over a lambda that chains SingleSignOnCheck == "登录成功", OnlineuserList().Count > 0, UpdateOnlineUser and ReMoveOnlineUser with &&. All is used here for its side effects and for short-circuiting. That is an awkward use of a query operator. It also throws away everything except one bool, which goes into ok[i]. Assert.All(ok, Assert.True) then tells me only that some element was false. Suppose worker 2 sees "用户在其他地点登录，请稍后再试。" in round 1500 because another thread left a stale entry. The report says only "Expected True, Actual False". It gives no round, no call and no answer.

I want an explicit loop that does the same four calls in the same order and stops at the first failure, just as the && chain and All stop now. That loop moves into a private helper next to Login, so the test body stays one line per worker. The helper returns null when all rounds pass. Otherwise it returns a sentence naming the login, the round number, the call and, for SingleSignOnCheck, the text it answered. The test collects one string per worker in a failures array and asserts Assert.Empty(failures.Where(f => f != null)). On failure, xUnit prints the contents of that collection. I could assert inside the workers instead. An exception thrown from Parallel.For comes back wrapped in an AggregateException, though, and the first failure would then cut the other workers short. Returning a description keeps every worker independent, as the bool array does now.

The check must not get looser. OnlineuserList().Count > 0 becomes a failure when Count == 0, which is the same condition because a count cannot be negative. The two bool-returning calls fail when they answer false, as before. The 登录成功 comparison is still an exact string comparison. A null answer from SingleSignOnCheck also counts as a failure, because null != "登录成功". The final DoesNotContain over OnlineUsers.OnlineuserList stays as it is. I rewrite the comment above Parallel.For, because "ok[i] is true only if every call succeeded" no longer describes the code.

Take an example where all rounds pass for all four names. Today ok is {true, true, true, true} and Assert.All passes. After the change failures is {null, null, null, null}, the filtered sequence is empty, and Assert.Empty passes. Now take a case where worker 1's ReMoveOnlineUser returns false in round 7. Today ok[1] is false and the only message is about a false element. After the change, failures[1] reads "<name> round 7: ReMoveOnlineUser answered false", and the Empty failure shows that string.

Nothing outside this test calls the new helper. Login, NewName and the service field stay as they are.

@@ -42,6 +42,24 @@
             return service.B参赛用户Get验证登录(name, password, ref user, "1", ref online, ref message);
         }
 
+        /// <summary>
+        /// Runs the given number of rounds of check, list, heartbeat and remove on one name and
+        /// stops at the first call that fails. Answers null when every call succeeded, and
+        /// otherwise names the round, the call and what it answered.
+        /// </summary>
+        string RunOnlineRounds(string name, int rounds)
+        {
+            for (int n = 0; n < rounds; n++)
+            {
+                string check = service.SingleSignOnCheck(new OnlineUserInfo { 登录名 = name });
+                if (check != "登录成功") return name + " round " + n + ": SingleSignOnCheck answered " + check;
+                if (service.OnlineuserList().Count == 0) return name + " round " + n + ": OnlineuserList was empty";
+                if (!service.UpdateOnlineUser(new OnlineUserInfo { 登录名 = name })) return name + " round " + n + ": UpdateOnlineUser answered false";
+                if (!service.ReMoveOnlineUser(name)) return name + " round " + n + ": ReMoveOnlineUser answered false";
+            }
+            return null;
+        }
+
         [Fact]
         public void Login_answers_wrong_password_already_online_and_self_registration()
         {
@@ -98,14 +116,12 @@
         public void Concurrent_logins_heartbeats_and_logouts_keep_the_online_list_whole()
         {
             string[] names = Enumerable.Range(0, 4).Select(i => NewName()).ToArray();
-            bool[] ok = new bool[names.Length];
+            string[] failures = new string[names.Length];
             // Four workers each run 3000 rounds of check, list, heartbeat and remove on their own
-            // name. All stops at the first false answer, so ok[i] is true only if every call of
-            // that worker succeeded.
-            Parallel.For(0, names.Length, i => ok[i] = Enumerable.Range(0, 3000).All(n =>
-                service.SingleSignOnCheck(new OnlineUserInfo { 登录名 = names[i] }) == "登录成功" && service.OnlineuserList().Count > 0
-                && service.UpdateOnlineUser(new OnlineUserInfo { 登录名 = names[i] }) && service.ReMoveOnlineUser(names[i])));
-            Assert.All(ok, Assert.True);
+            // name. Each stops at its first failing call and records the round, the call and its
+            // answer, so failures[i] stays null only if every call of that worker succeeded.
+            Parallel.For(0, names.Length, i => failures[i] = RunOnlineRounds(names[i], 3000));
+            Assert.Empty(failures.Where(f => f != null));
             Assert.DoesNotContain(OnlineUsers.OnlineuserList, ds => names.Contains(ds.登录名));
         }
 
